The command reader and the screen printer each spell out the invariant culture at every place they touch a number. Run repeats the whole `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call three times. Show and Describe repeat `string.Format(CultureInfo.InvariantCulture, ...)` five times. Every new numeric argument or output line has to copy that pattern exactly. A copy that leaves it out would make the game read or print numbers according to the machine's locale. Numbers should be read and printed through one shared path each, with no change to what any command accepts or prints.

Two jobs in this class deal with numbers, and the two are mirror images. Run reads them from typed words: the two offsets of "swipe DX DY" and the seconds of "wait SECONDS". Show and Describe write them out: score, health, energy, time scale, positions, distances, colour channels and image fills. Both directions have to ignore the current culture. If they did not, "wait 0.5" would fail to parse on a machine that uses a comma decimal separator, and Show would print "3,46" where a test expects "3.46".

Today every site gets this right by spelling it out in full. In Run, the swipe branch calls float.TryParse twice, each time with NumberStyles.Float and CultureInfo.InvariantCulture, and the wait branch does the same a third time. On the output side there are five string.Format calls that each start with CultureInfo.InvariantCulture: the score line, the craft line, each object line, the background line and the fill fragment in Describe. The code works, but the rule "numbers go through the invariant culture" lives only in those repetitions. Nothing would stop the next command or the next Show line from using a bare float.Parse or an interpolated string, and that slip would only show up on a machine with another locale.

The repetition also makes the branches of Run harder to read than they need to be. The swipe condition wraps onto a second line only because the parse call is long. The reader has to scan past NumberStyles.Float and CultureInfo.InvariantCulture twice before seeing that the branch simply needs three words, two of them numbers.

My plan is two small private helpers, one per direction. TryReadNumber(text, out value) wraps the existing float.TryParse call with exactly the same style and culture. Invariant(format, params object[] args) wraps string.Format with the invariant culture. Every parse in Run and every format in Show and Describe goes through one or the other. The culture choice then sits in exactly two places, each with a comment saying why.

I considered a single helper that parses all of a command's arguments at once, given a word count. That would also fold in the words.Length checks. But swipe and wait are the only numeric commands, and their length checks (3 and 2) read clearly inline. A helper that returns an array would trade two clear conditions for an indexing step. I also considered string interpolation for the output lines. In C# that still needs FormattableString.Invariant or an explicit provider to be culture-safe, so it would move the same repetition somewhere else rather than remove it. A format-string helper keeps the existing format strings character for character, which is the safest way to make sure Show's text does not change.

Behaviour must stay identical. TryReadNumber passes NumberStyles.Float and the invariant culture just as the inline calls do. Exponents and leading or trailing whitespace are therefore still accepted, and thousands separators are still rejected. Invariant forwards its params array straight to string.Format with the same provider. Each argument is boxed just as it is today when string.Format receives it, so every "{2:0.00}" and "{1}" renders as before.

Take "swipe 100 0". Today the two inline parses give dx = 100 and dy = 0, and the call becomes Swipe(new Vector2(100, 0)). With the helper, the same two words give the same two floats through the same call, so the frames still carry x offsets of 10, 20 and so on up to 100.

Now take "wait 1e-1". NumberStyles.Float allows an exponent, so both the old and the new code read 0.1 seconds. Wait then divides by Engine.FrameTime, which is 1/60 s according to the comments, and rounds to 6 steps. "wait 0,5" fails in both versions, because Float does not include AllowThousands and the invariant culture has no comma decimal separator. The command falls through to the usage text as it does now.

On the output side, take an energy of 3.456 with a maxEnergy of 5. Today the score line prints "energy 3.46 of 5" because of the explicit provider. With Invariant it prints the same string, since the format text and provider are unchanged. The background line keeps its three "0.00" channels, and Describe still appends " fill 0.20" for the health bar as built. The fps line is untouched: it is plain concatenation of GUI.LastLabel, so the existing check for "fps label: 16.7 ms (60 fps)" in Show's output still holds.

Nothing outside this class calls the parsing or formatting directly. Callers use Game.Boot, Game.Run, Game.Wait and Game.Show, and none of those signatures change. Both helpers are private, the System.Globalization import is still needed because the helpers use it, and no public name moves. The comments around the changed lines stay true. The Usage comment about "swipe 5" still describes a bad-argument case that reaches the usage text, because words.Length == 3 fails before any parse happens.

There is one edge case to watch in Invariant. If it were ever called with a single object[] argument, C# would treat that array as the params array itself rather than as one value. None of the current call sites pass an array; they pass floats, ints, a Vector3, a tag string and a distance. So this is a note for future callers and does not affect the present behaviour.

A test should pin down both directions under a non-invariant current culture. It would set CultureInfo.CurrentCulture to one that uses a comma decimal separator. It would then check that "wait 1e-1" advances six frames and that "wait 0,5" still prints the usage text. Finally it would check that Show's energy, position and background values are still printed with dots. That locks in the behaviour the helpers exist to guarantee, so a later numeric command that bypasses them would be caught by the same kind of test.

@@ -90,8 +90,7 @@
             // pressed.
             Engine.Step(() => Press(command, button.button, button.press));
         }
-        else if (command == "swipe" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
+        else if (command == "swipe" && words.Length == 3 && TryReadNumber(words[1], out float dx) && TryReadNumber(words[2], out float dy))
         {
             Swipe(new Vector2(dx, dy));
         }
@@ -100,7 +99,7 @@
             // A double tap is one gesture at the centre, with start and end position equal.
             Engine.Step(() => EasyTouch.RaiseDoubleTap(new Gesture { position = centre, startPosition = centre }));
         }
-        else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait" && words.Length == 2 && TryReadNumber(words[1], out float seconds))
         {
             Wait(seconds);
         }
@@ -150,6 +149,15 @@
         press(button.transform.GetComponentInParent<MainUI>());
     }
 
+    /// <summary>
+    /// Reads a number argument the same way for every command: invariant culture, so the
+    /// decimal point is always a dot, with exponents allowed.
+    /// </summary>
+    static bool TryReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public static void Wait(float seconds)
     {
         // Time is rounded to whole frames. At 1/60 s a frame, "wait 0.5" is 30 steps, "wait 0.005"
@@ -193,7 +201,7 @@
         Describe(main.transform.GetChild(9), "", lines);
         var player = main.GetComponent<Main>().player;
         var boat = player.GetComponent<BoatPlayer>();
-        lines.Add(string.Format(CultureInfo.InvariantCulture, "score {0}, health {1}, energy {2:0.00} of {3}, time scale {4}",
+        lines.Add(Invariant("score {0}, health {1}, energy {2:0.00} of {3}, time scale {4}",
             main.GetComponent<Main>().score, boat.health, boat.energy, boat.maxEnergy, Time.timeScale));
         if (player.activeInHierarchy)
         {
@@ -201,7 +209,7 @@
             // Compass heading: atan2(x, z) is 0° along +z and 90° along +x. Adding 360 before the
             // remainder turns -90° into 270°.
             double heading = (Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360;
-            lines.Add(string.Format(CultureInfo.InvariantCulture, "craft at {0}, heading {1:0}°, speed {2:0.0}", player.transform.position, heading, boat.speed));
+            lines.Add(Invariant("craft at {0}, heading {1:0}°, speed {2:0.0}", player.transform.position, heading, boat.speed));
         }
         // Child 1 is Objects. Each object there, and each of its direct children, is listed when
         // active and carrying a collider. A meteor group has no collider, so only its meteors are
@@ -210,12 +218,12 @@
         {
             foreach (var o in new[] { t }.Concat(Children(t)).Where(x => x.gameObject.activeInHierarchy && x.GetComponent<Collider>() != null))
             {
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1}, {2:0.0} away", o.gameObject.tag, o.position, Vector3.Distance(o.position, player.transform.position)));
+                lines.Add(Invariant("{0} at {1}, {2:0.0} away", o.gameObject.tag, o.position, Vector3.Distance(o.position, player.transform.position)));
             }
         }
         // Child 8 of Main is the Camera.
         var background = main.transform.GetChild(8).GetComponent<Camera>().backgroundColor;
-        lines.Add(string.Format(CultureInfo.InvariantCulture, "background colour ({0:0.00}, {1:0.00}, {2:0.00})", background.r, background.g, background.b));
+        lines.Add(Invariant("background colour ({0:0.00}, {1:0.00}, {2:0.00})", background.r, background.g, background.b));
         lines.Add("fps label: " + GUI.LastLabel);
         return string.Join(Environment.NewLine, lines);
     }
@@ -224,6 +232,15 @@
     {
         // In index order, which is the order the scene builder parented them.
         return Enumerable.Range(0, t.childCount).Select(t.GetChild);
+    }
+
+    /// <summary>
+    /// Formats Show's output in the invariant culture, so its numbers print the same whatever
+    /// the machine's locale.
+    /// </summary>
+    static string Invariant(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     static void Describe(Transform t, string indent, List<string> lines)
@@ -246,7 +263,7 @@
         {
             // An image with a sprite shows the sprite's name. One without shows its fill, such as
             // "fill 0.20" for the health bar as built.
-            line += image.sprite != null ? " [" + image.sprite.name + "]" : string.Format(CultureInfo.InvariantCulture, " fill {0:0.00}", image.fillAmount);
+            line += image.sprite != null ? " [" + image.sprite.name + "]" : Invariant(" fill {0:0.00}", image.fillAmount);
         }
         lines.Add(line);
         foreach (var child in Children(t))
